Page margins can be set from one size for all sides or from four separate values, and they can be grown one side at a time or with all four amounts spelled out. The usual print layout, where top and bottom match and left and right match, has no short form, so callers repeat each value and must keep the side order straight. Let margins be created from a vertical and a horizontal size, and let them be grown vertically, horizontally or evenly all round. Existing ways of creating and growing margins, and the saved XML, must stay as they are.

PrintMargins stores four independent sides, and its ways in reflect only the two extremes. One constructor takes a single size and passes it to all four sides, the other takes top, right, bottom and left. Growing follows a similar pattern: Add wants an amount for every side, and helpers such as AddTop and AddLeft move exactly one. Nothing sits between these, although matching opposite sides is probably the most common page layout after a plain square.

The cost is repetition with a trap in it. A page with 20 above and below and 50 at the sides has to be written as new PrintMargins(20, 50, 20, 50) today. All four parameters are plain ints, so swapping two of them compiles and simply prints wrong. Growing has the same shape: ten points more above and below means Add(10, 0, 10, 0), where the reader has to count positions to see which pair moves.

I want a two-value constructor that delegates to the four-value one with vertical, horizontal, vertical, horizontal. Vertical comes first because the existing order starts with top and then right, so the two arguments read as the first two of the long form. With it, new PrintMargins(20, 50) produces 20, 50, 20, 50, exactly what the long call gives. The order still has to be remembered, but there are now two values to place instead of four.

For growing I add AddVertical, AddHorizontal and AddAll, each a single call to the existing four-argument Add. AddAll is the counterpart of the single-size constructor: if margins can be created evenly, they should be able to grow evenly too. Going through Add keeps one place where a Points amount turns into an int by way of IntValue, so the new helpers round, or do not round, just as AddTop and AddLeft do.

One question needs a firm answer: whether the amount given to AddVertical is the total or the amount per side. I choose per side. A total would have to be split, and an odd total of 5 cannot be halved over integer sides without favouring one of them. Per side also matches the other helpers, where the argument is what the named side gains. The consequence is that the combined vertical margin grows by twice the amount, which is easy to misread, so the comments on both pair helpers say so.

Taking margins created with new PrintMargins(50), AddVertical(10) gives 60, 50, 60, 50, the same as Add(10, 0, 10, 0) gives now. AddHorizontal(5) on the same margins gives 50, 55, 50, 55, which today needs Add(0, 5, 0, 5) or a chain of two single-side calls with an intermediate object. AddAll(10) gives 60 on every side. In all three cases the starting object still holds 50 on each side, because Add builds a new instance.

I considered overloading Add itself with one or two arguments. A call like Add(10, 5) would then leave the reader guessing which axis comes first, and Add(10) would say nothing about touching every side. The existing helpers already put the side in the name, so named methods fit better here. I also leave out a combined helper for both axes, since AddVertical followed by AddHorizontal says the same thing clearly.

Negative amounts deserve a thought. Add sums without any lower bound, so a negative amount shrinks a side and can take it below zero. The new helpers inherit that: AddAll(-10) on 50 all round gives 40 all round, and a larger negative amount can go under zero just as a four-argument call can today. Clamping only in the new methods would make them disagree with the call they shorten, so I do not introduce it.

The effect on the rest of the program should be nil until someone uses the new members. PrintOptions starts from PrintMargins.Default, and PrintPageInfo hands out a clone of the option's margins, so a page can be grown with the new helpers without touching the options. The serialized form does not move either, because a constructor and three methods add no property for the XML serializer to pick up. Two comments do need mending: the opening description, which should mention pairs, and the one on Add, which speaks only of single-side helpers that pass 0 for the other three sides.

A test should use distinct values so that a swapped axis shows up. The pair constructor with 20 and 50 should have Top and Bottom at 20 and Right and Left at 50. AddVertical and AddHorizontal should each change only their own pair, and by the full amount on each side, not half. AddAll should be checked on margins with four different sides, say 1, 2, 3, 4 becoming 11, 12, 13, 14 for an amount of 10. Each case should also confirm that the original margins keep their values.

@@ -1,7 +1,8 @@
 /*
  * Holds four integer page margins (top, right, bottom, left) that can be read from and written to
- * XML. Adding to a margin returns a new instance and leaves the original unchanged. Two instances
- * are equal when all four sides match.
+ * XML. Opposite sides can be set as a pair, and all four sides from one size. Adding to one side,
+ * to a pair of opposite sides or to all four returns a new instance and leaves the original
+ * unchanged. Two instances are equal when all four sides match.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,16 @@
         : this(size, size, size, size)
     {
         // square
+    }
+
+    /// <summary>
+    /// Top and bottom take the vertical size, right and left the horizontal one, so (20, 50) gives
+    /// the same margins as (20, 50, 20, 50).
+    /// </summary>
+    public PrintMargins(int vertical, int horizontal)
+        : this(vertical, horizontal, vertical, horizontal)
+    {
+        // opposite sides match
     }
 
     public PrintMargins(int top, int right, int bottom, int left)
@@ -87,8 +98,8 @@
     }
 
     /// <summary>
-    /// Each side is shifted by the IntValue of its matching argument. The single-side helpers below
-    /// pass 0 for the other three sides.
+    /// Each side is shifted by the IntValue of its matching argument. The helpers below pass 0 for
+    /// every side that they leave alone.
     /// </summary>
     public PrintMargins Add(Points top, Points right, Points bottom,
         Points left)
@@ -98,6 +109,15 @@
             Right + right.IntValue,
             Bottom + bottom.IntValue,
             Left + left.IntValue);
+    }
+
+    /// <summary>
+    /// Shifts all four sides by the same amount, so adding 10 to (1, 2, 3, 4) gives
+    /// (11, 12, 13, 14).
+    /// </summary>
+    public PrintMargins AddAll(Points size)
+    {
+        return Add( size, size, size, size );
     }
 
     public PrintMargins AddTop(Points top)
@@ -118,6 +138,24 @@
     public PrintMargins AddLeft(Points left)
     {
         return Add( 0, 0, 0, left );
+    }
+
+    /// <summary>
+    /// Shifts top and bottom by the full amount each, so Height grows by twice that amount: adding
+    /// 10 to (50, 50, 50, 50) gives (60, 50, 60, 50).
+    /// </summary>
+    public PrintMargins AddVertical(Points size)
+    {
+        return Add( size, 0, size, 0 );
+    }
+
+    /// <summary>
+    /// Shifts right and left by the full amount each, so Width grows by twice that amount: adding
+    /// 5 to (50, 50, 50, 50) gives (50, 55, 50, 55).
+    /// </summary>
+    public PrintMargins AddHorizontal(Points size)
+    {
+        return Add( 0, size, 0, size );
     }
 
     /// <summary>
